A view area whose context is undefined counts as unknown, yet it still answers questions as if the user had pointed at something real. If it was created with a row, a column and a table, it returns a cell. It can also report that a condition or a study may be added there, or that the row is a custom object. Actions could then be offered for a place nobody identified.

An unknown area should return no cell and answer no to all four checks, whatever parts it holds. An area created without arguments must always count as unknown. Known areas must answer as they do today.

The class has two independent ideas of what it knows. `IsUnknown` looks only at `Context` and is true when that equals `MonitorContext.Undefined`. `HasCellInfo` looks only at whether table, row and column are present. Nothing ties the two together, so one instance can say it is unknown and in the same breath say it has a cell.

The methods that answer questions follow only the second idea. `GetCellInfo` returns early when `HasCellInfo` is false and otherwise goes to the table. `IsCustomObject`, `CanConditionBeAddedOnRow` and `CanStudyBeAddedOnRow` each test just the row and the table. None of them consults `IsUnknown`. That also contradicts the description of `GetCellInfo`, which promises a cell only if the target of the context is an intersection cell: an undefined context has no target at all.

Take an area built with `MonitorContext.Undefined`, a null column, a row at index 3 and a table that accepts studies on that row. Today `CanStudyBeAddedOnRow` finds both row and table, asks the table and returns true, although `IsUnknown` is also true. With the new condition it stops at the unknown context and returns false without asking. Give the same row and table any other context and both versions reach the table and return its true.

The second example is the cell. With an undefined context and all three parts present, `GetCellInfo` currently hands back whatever the table holds at that intersection, and `CanConditionBeAddedOnCell` goes on to ask the table about it. Afterwards `GetCellInfo` gives null, and the existing null test in `CanConditionBeAddedOnCell` turns that into false. That method therefore needs no condition of its own, only a comment that explains the guarantee correctly: a cell now implies a known area as well as a table.

How often this combination arises I cannot claim from the class alone. `ViewAreaInfoProvider` returns `ViewAreaInfo.Unknown` on one path, and on others passes a `monitorContext` it has worked out together with the column, the row and the virtual table. Whether that value can still be undefined at that point has to be checked. The constructor arguments allow it, though, and the class should not depend on every caller ruling it out before it gives a consistent answer.

One alternative is to have the constructor discard the row, column and table when the context is undefined. It would be shorter, but it throws away what the caller supplied, and any code that reads those parts directly would suddenly find null. Another is to build the context test into `HasCellInfo`. Its name and description speak of the parts being present, and it is public, so I prefer to leave its result alone and say in its comment that it can be true for an unknown area. The decision belongs where the questions are answered.

For that I want two private properties, `CanQueryRow` and `CanQueryCell`. The first needs a known area, a row and a table; the second needs a known area and `HasCellInfo`. Three row methods share exactly the same precondition, so stating it once is better than repeating a longer expression three times and risking that one copy falls behind. The row version ignores the column, just as the present row checks do, so a row header with a known context and no column still reaches the table.

The parameterless constructor deserves attention for the same reason. It passes a literal 0 as the context, which C# converts silently to the enumeration. That is unknown only as long as `Undefined` has the value 0. It probably does, in which case nothing differs at run time, but more behaviour now hangs on the comparison in `IsUnknown`, so the constructor should name `MonitorContext.Undefined` outright. An empty area is then unknown by definition, not by numbering.

The description of `IsUnknown` is the wrong way round as well: it says the property tells whether the context is specified, while the getter returns true when it is undefined. Since the new conditions rest on negating that property, a reader who trusts the text would take them for a mistake. I correct the wording and leave the getter as it is. The public methods also get a short remark about unknown areas, because that is the difference a caller can notice.

Tests should build an undefined area with all three parts and a table that says yes to everything, then expect a null cell, four false answers and no question put to the table. `HasCellInfo` should still be true for that same instance. The counterpart uses a defined context with the same parts and expects the table's answers to come through, including the row checks with a null column. A last case asserts that `new ViewAreaInfo()` reports `IsUnknown` as true.

@@ -65,7 +65,7 @@
     /// Initializes a new instance of the <see cref="ViewAreaInfo"/> class.
     /// </summary>
     public ViewAreaInfo()
-        : this(0, null, null, null)
+        : this(MonitorContext.Undefined, null, null, null)
     {
     }
 
@@ -102,13 +102,14 @@
     /// </summary>
     public bool HasCellInfo
     {
-      // A cell is known only when table, row and column are all present. A row or a column alone
-      // is not enough.
+      // A cell can be located only when table, row and column are all present. A row or a column
+      // alone is not enough. Context is not considered here, so this can be true for an unknown
+      // area.
       get { return HasTableInfo && HasRowInfo && HasColumnInfo; }
     }
 
     /// <summary>
-    /// Gets a value indicating whether <see cref="Context"/> is specified.
+    /// Gets a value indicating whether <see cref="Context"/> is not specified.
     /// </summary>
     public bool IsUnknown
     {
@@ -117,16 +118,38 @@
       get { return Context == MonitorContext.Undefined; }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Table"/> can be asked about <see cref="Row"/>.
+    /// </summary>
+    private bool CanQueryRow
+    {
+      // An unknown area is no valid target, whatever row it was created with.
+      get { return !IsUnknown && HasRowInfo && HasTableInfo; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Table"/> can be asked about the cell at <see cref="Column"/> and <see cref="Row"/>.
+    /// </summary>
+    private bool CanQueryCell
+    {
+      // As for the row, the parts alone do not make an unknown area a valid target.
+      get { return !IsUnknown && HasCellInfo; }
+    }
+
     #endregion Properties
 
     /// <summary>
     /// Gets the <see cref="IVirtualTableCellUI"/> instance.
     /// </summary>
     /// <returns><see cref="IVirtualTableCellUI"/> instance if target of context representees intersection cell; <c>null</c> - otherwise.</returns>
+    /// <remarks>
+    /// An unknown area has no cell, even when table, row and column are all present.
+    /// </remarks>
     public IVirtualTableCellUI GetCellInfo()
     {
-      // Returns without asking the table when any of the three parts is missing.
-      if (!HasCellInfo)
+      // Returns without asking the table when the area is unknown or any of the three parts is
+      // missing.
+      if (!CanQueryCell)
         return null;
 
       return Table.GetCell(Column, Row);
@@ -142,8 +165,8 @@
       if (cell == null)
         return false;
 
-      // Table is non-null here, because GetCellInfo returned a cell only after HasCellInfo checked
-      // it.
+      // The area is known and Table is non-null here, because GetCellInfo checks both before it
+      // asks for the cell.
       return Table.CanConditionBeAdded(cell);
     }
 
@@ -151,10 +174,14 @@
     /// Checks whether a custom object could be added on the selected row.
     /// </summary>
     /// <returns><c>True</c> if custom object could be added; <c>False</c> - otherwise.</returns>
+    /// <remarks>
+    /// The result is always <c>False</c> for an unknown area.
+    /// </remarks>
     public bool IsCustomObject()
     {
-      // Row-level checks need only the row and the table. The column is ignored even when present.
-      if (!HasRowInfo || !HasTableInfo)
+      // Row-level checks need a known area, the row and the table. The column is ignored even when
+      // present.
+      if (!CanQueryRow)
         return false;
 
       return Table.IsCustomObject(Row);
@@ -164,9 +191,12 @@
     /// Checks whether a condition could be added on the selected row.
     /// </summary>
     /// <returns><c>True</c> if condition could be added; <c>False</c> - otherwise.</returns>
+    /// <remarks>
+    /// The result is always <c>False</c> for an unknown area.
+    /// </remarks>
     public bool CanConditionBeAddedOnRow()
     {
-      if (!HasRowInfo || !HasTableInfo)
+      if (!CanQueryRow)
         return false;
 
       return Table.CanConditionBeAdded(Row);
@@ -175,9 +205,12 @@
     /// Checks whether a study could be added on the selected row.
     /// </summary>
     /// <returns><c>True</c> if study could be added; <c>False</c> - otherwise.</returns>
+    /// <remarks>
+    /// The result is always <c>False</c> for an unknown area.
+    /// </remarks>
     public bool CanStudyBeAddedOnRow()
     {
-      if (!HasRowInfo || !HasTableInfo)
+      if (!CanQueryRow)
         return false;
 
       return Table.CanStudyBeAdded(Row);
